Saving an object with the XML helper can destroy the file it is meant to update. The save opens the target with a mode that empties it before anything is written. If serialization then fails, the previous contents are gone and a truncated or empty file is left behind. That happens with a type XmlSerializer rejects, a null object, or an I/O error partway through. Any later load of that file fails. A failed save should leave an existing file exactly as it was, and readers should only ever see the old or the new complete document.

Today `Save<T>` opens `new FileStream(path, FileMode.Create)` first. Only inside that `using` block does it call `obj.GetType()`, build the `XmlSerializer` and serialize straight into the stream. `FileMode.Create` truncates an existing file the moment the stream is opened. So every failure after that point leaves the target damaged. The comment above the stream already admits it. The catch wraps the exception and rethrows, but by then the harm to the file is done.

Two concrete cases show how little it takes.

The first case is a null `obj` with an existing `path`. The stream is created, so the file drops to zero bytes. Then `obj.GetType()` throws a `NullReferenceException`, which comes back wrapped. The caller gets an exception and an empty file where the old document was.

The second case is an object whose type `XmlSerializer` cannot handle, for example one with a member typed as an interface. The constructor throws `InvalidOperationException`, again after truncation. The result is the same empty file.

A failure in the middle of `xz.Serialize(fs, obj)` is worse. It can leave half an XML document, and `Load<T>` on that file later fails with a parse error far from the real cause.

My fix separates the two steps that are mixed today: producing the bytes and putting them on disk. First I serialize into a `MemoryStream` and take `ms.ToArray()`. That way every serializer failure, including the null object and the unsupported type, happens before the file system is touched at all.

For the output to stay identical, serializing to a stream has to produce the same bytes whatever the stream is. `XmlSerializer.Serialize(Stream, object)` builds its own writer over the stream it is handed. The bytes in memory are therefore what the `FileStream` would have received. The stored format does not change, and `Load<T>` reads new files as before.

Serializing in memory alone is not enough. Writing the bytes with `FileMode.Create` on the target would still truncate first. A write error, such as a full disk or a dropped network share, would then leave a short file again.

So the bytes go to a temporary file in the same directory as the target. Only after that file is complete and closed does it take the target's place. If the target exists I use `File.Replace(tempPath, path, null)`, and if not I use `File.Move`. Keeping the temporary file in the target's directory matters because the swap then stays on the same volume. A temp file under the system temp folder could sit on another drive, where neither call can do a plain rename.

I considered `File.Copy(temp, path, true)`. I rejected it because copying over the target rewrites it in place and brings back the same partial-write window. I also considered keeping a backup of the old file and restoring it in the catch. That restore can fail too, and it needs more code than replacing the file does.

The temporary name is the target's file name plus a fresh `Guid` in "N" form and ".tmp". Two saves to the same path, or to different files in one folder, cannot collide on it. A leftover name is also easy to link to its target. I build the directory from `Path.GetFullPath(path)`, so a relative path like "a.xml" resolves to a real folder instead of an empty directory name.

Clean-up is the other half. `tempPath` is declared before the `try` and set to null once the swap succeeds. The catch first deletes whatever temporary file still exists, then throws the same `new Exception("", ex)` as before. The delete is best effort and swallows its own failures, so the caller always sees the original error as `InnerException`.

Several behaviours stay as they are. An unwritable or missing directory still ends in a wrapped exception. It now comes from creating the temporary file instead of the target. A null `path` still fails with a wrapped `ArgumentNullException`, now from `Path.GetFullPath`, and only after serialization has run. A read-only target still fails. `File.Replace` refuses it the same way `FileStream` with `FileMode.Create` does.

No difference is visible. On success, `File.Replace` keeps the existing file's attributes and security settings, as rewriting in place did. A file that did not exist is created by the move, with the attributes of the temp file. That matches what a fresh `FileMode.Create` produced.

There is also a small race between `File.Exists` and `File.Move`. If another process creates the target in between, `Move` throws and the error comes back wrapped. The file is left as the other process wrote it, which is acceptable.

The rest of the class keeps its behaviour. `XmlSerialize` and `DESerializer` work on strings and never touch the file system, so their results stay the same. `XmlSerialize` keeps returning the same UTF-16-declared string for the labelling and zip code that call it. `Load<T>` already opens with `FileMode.Open` and `FileAccess.Read` and never modifies anything. The unused `xmlTeyp` local stays in `Save<T>` as it is, because this fix is not about it.

Two comments need mending. The note above the old stream says `FileMode.Create` leaves a partial file, which will no longer be true, so it gets replaced. The header comment should say that saving is now all-or-nothing. The Chinese doc summary on `Save<T>` also gets a line about this.

A test should pin down the failure paths. Write a known document to a file and call `Save<T>` with a null object. Then call it with an instance of a type `XmlSerializer` rejects. In both cases expect the wrapped exception, byte-identical file contents afterwards, and no `*.tmp` files left in the directory. A success test should save over an existing file, compare the bytes with those from serializing to a `MemoryStream` directly, and check that `Load<T>` reads the object back. A last test should save to a path that does not exist yet and confirm the file is created.

@@ -3,6 +3,8 @@
  * Serializing uses the object's runtime type, while deserializing uses the requested type T and
  * casts the result with as. Every method catches any failure and throws a new Exception with an
  * empty message, keeping the original as InnerException.
+ * Saving to a file is all-or-nothing: the XML is produced in memory, written to a temporary file
+ * beside the target and only then swapped in, so a failed save leaves an existing file untouched.
  */
 using System;
 using System.IO;
@@ -69,25 +71,41 @@
 
         /// <summary>
         /// XML保存到文件
+        /// 保存失败时原文件保持不变
         /// </summary>
         /// <param name="obj">对象</param>
         /// <param name="path">文件路径</param>
         public static void Save<T>(T obj, string path)
         {
+            string tempPath = null;
             try
             {
-                // FileMode.Create truncates any existing file first, so a failure during writing
-                // leaves a partial file at path.
-                using (FileStream fs = new FileStream(path, FileMode.Create))
+                // Serialize into memory first, so serializer failures happen before any file
+                // is touched.
+                byte[] xmlBytes;
+                using (MemoryStream ms = new MemoryStream())
                 {
                     Type xmlTeyp = obj.GetType();
                     XmlSerializer xz = new XmlSerializer(obj.GetType());
-                    xz.Serialize(fs, obj);
+                    xz.Serialize(ms, obj);
+                    xmlBytes = ms.ToArray();
+                }
+
+                // Write the complete document to a temporary file next to the target, then
+                // swap it in; the target is never left truncated or half written.
+                tempPath = GetTempPath(path);
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(xmlBytes, 0, xmlBytes.Length);
                     fs.Close();
                 }
+
+                ReplaceFile(tempPath, path);
+                tempPath = null;
             }
             catch (Exception ex)
             {
+                DeleteQuietly(tempPath);
                 throw new Exception("", ex);
             }
         }
@@ -116,7 +134,56 @@
             }
         }
 
+        /// <summary>
+        /// 在目标文件所在目录生成临时文件路径
+        /// </summary>
+        /// <param name="path">目标文件路径</param>
+        private static string GetTempPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, fileName);
+        }
 
+        /// <summary>
+        /// 用写好的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        /// <param name="path">目标文件路径</param>
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件，忽略删除失败
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        private static void DeleteQuietly(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
     }
 }
